The rule for how many quest steps are reached but not yet rewarded, and when that means a reward can be claimed, is written out by hand at every point in the main-line quest code that needs it: the ordering of unfinished quests, the choice of the current step, the precondition quest and the public reward check. The step choice also carries a flag that only leads back to a value already known. Please have the rule stated once and make the step choice easier to follow, so it cannot drift apart. Quest selection, ordering and reward results must stay exactly as they are.

The main-line code keeps asking one question about a server entry: how far Step is ahead of RewardStep. The sort comparator asks it twice, once per side. The step selection asks it for the chosen quest, the precondition search asks it in two forms, and CheckQuestIsCanGetReward asks it again for the stored list. Each place spells out the subtraction, and three of them also repeat the comparison with 1 that decides whether a reward is claimable.

None of these copies is wrong today, so this is about maintenance and not about a bug. The risk is that the copies must agree. If the claim threshold ever changes in the step selection but not in CheckQuestIsCanGetReward, the step computed for the player and the answer to whether a reward is ready stop matching. Nothing in the present code ties the two together except that the same expression happens to be typed in both.

The step selection has a second awkwardness. The local ffff records that a reward is claimable, and it is used further down to pick nStepSub: nStep when it is true, pair.Value.Step when it is false. But in the false case nStep has already been assigned pair.Value.Step. Both branches therefore give nStepSub the value of nStep, and the flag distinguishes nothing. A reader has to trace both assignments to discover that, and the name gives no help.

I want two small private helpers. GetPendingSteps returns Step minus RewardStep, with 0 for a null entry, because that is what the comparator does with a null on either side. HasClaimableStep returns whether that number is greater than 1. Splitting them matters because the callers need different things: the sort needs the number itself, the precondition branch needs to know whether it is exactly 1, and the others only need the yes or no answer.

With the number available, the comparator shrinks to one comparison of the two pending counts with y first, which keeps the descending order. Take x with Step 4 and RewardStep 1, and y with Step 2 and RewardStep 1. Today the subtractions give 3 and 1, and the comparator returns -1, so x comes first. Afterwards 1 is compared with 3, which is also -1. Equal counts give 0 both ways, and a null entry still counts as 0, so the comparator has the same sign for every pair and the resulting order is the same.

I prefer CompareTo over returning the difference of the two counts. A difference would also be correct for such small numbers, but CompareTo says plainly that this is an ordering, and for integers it yields the same -1, 0 and 1 that the present branches return by hand. The existing remark above the sort about descending pending steps remains accurate, so it needs no rewording.

For the chosen quest, both branches assign nRewardStep from the same field, so that assignment can stand once before the choice. What is left is a single decision: nStep is one past the reward step when a reward is claimable, and Step otherwise. With Step 4 and RewardStep 1, the present lines give nStep 2, nRewardStep 1 and, through ffff, nStepSub 2. The new lines give 2, 1 and 2. With Step 2 and RewardStep 1, the flag stays false today and nStep and nStepSub are both 2, and they are both 2 afterwards.

The clamp after nStepSub has to stay, since a step number can run past the last defined step. For a quest with four steps, Step 6 and RewardStep 5, only one step is pending, so nStep is 6 and the lookup number is cut to 4, before and after. The separate treatment of step 0, which the comment there describes, also stays as it is. Folding it into the same expression would be possible, but it would mix a special case into the line I am trying to make obvious.

In the precondition search I only replace the two conditions. The extra test that Step is above 1 remains beside the test for exactly one pending step, because dropping it would let Step 1 with RewardStep 0 into that branch, which it does not enter today. I leave what the branches do alone: reshaping that nesting would be a separate piece of work with its own risk of changing which quest becomes current.

CheckQuestIsCanGetReward can assign the helper's answer directly instead of setting true or false in two branches. It still stops at the first entry whose id matches. The helper tolerates null, but that does not make the method more lenient, because the entry's QuestId is read before the helper is reached. In the step selection the null entry is likewise settled earlier, with a break just before the lines I touch, so the null case of the helper really only serves the sort.

Both helpers stay private, and the signatures of the public methods do not move. JNetClient passes msg.TaskInfos to SortMainLineQuestList and NpcPanelController asks CheckQuestIsCanGetReward, and both carry on as before. QuestMgr has its own comparison of Step minus RewardStep against 1. Sharing the rule with it would mean widening access and touching another class, so I keep this to the one class and leave that as a possible follow-up.

A test should pin the boundary first: a pending count of 1 is not claimable, 2 is, and 0 is not. It should then check the quest id, step and reward step that end up in CurMainLineQuest for a claimable quest, for one with a single pending step, and for one whose Step lies past the last defined step. A further case with a precondition quest at Step 1 and RewardStep 0 guards the extra condition. Running these against the code before and after the change should give identical values, which is the whole requirement. Setting them up probably needs some quest data in QuestMgr.

@@ -90,6 +90,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Steps reached but not yet rewarded (Step minus RewardStep); a null entry counts as 0.
+    /// </summary>
+    static int GetPendingSteps(LJQuestInfo info)
+    {
+        return info == null ? 0 : info.Step - info.RewardStep;
+    }
+
+    /// <summary>
+    /// A reward can be claimed only when more than one step is pending.
+    /// </summary>
+    static bool HasClaimableStep(LJQuestInfo info)
+    {
+        return GetPendingSteps(info) > 1;
+    }
+
     public static void SortMainLineQuestList(List<LJQuestInfo> TaskInfos)
     {
         //主线任务，现在任务单个，任务之间有先后顺序，完成一个任务，才能进行下一个任务
@@ -126,29 +142,7 @@
         // Orders by pending steps (Step minus RewardStep) descending, so Step 4 RewardStep 1 (3)
         // comes before Step 2 RewardStep 1 (1); this order decides which entry later loops meet
         // first.
-        listMainLineQuestInfo.Sort((x, y) =>
-        {
-            int nInfoxSubtract = 0;
-            if (x.Value != null)
-            {
-                nInfoxSubtract = x.Value.Step - x.Value.RewardStep;
-            }
-              
-            int nInfoySubtract = 0;
-            if (y.Value != null)
-            {
-                nInfoySubtract = y.Value.Step - y.Value.RewardStep;
-            }
-            if (nInfoxSubtract > nInfoySubtract)
-            {
-                return -1;
-            }
-            if (nInfoxSubtract < nInfoySubtract)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        listMainLineQuestInfo.Sort((x, y) => GetPendingSteps(y.Value).CompareTo(GetPendingSteps(x.Value)));
 
         // Takes the smallest quest id among unfinished quests regardless of the sort order; it
         // stays -1 if none remain.
@@ -183,20 +177,10 @@
                     break;
                 }
 
-                bool ffff = false;
                 nCurValue = pair.Value.CurValue;
+                nRewardStep = pair.Value.RewardStep;
                 // 如果可以领取奖励
-                if (pair.Value.Step - pair.Value.RewardStep > 1)
-                {
-                    nStep = pair.Value.RewardStep + 1;
-                    nRewardStep = pair.Value.RewardStep;
-                    ffff = true;
-                }
-                else
-                {
-                    nStep = pair.Value.Step;
-                    nRewardStep = pair.Value.RewardStep;
-                }
+                nStep = HasClaimableStep(pair.Value) ? nRewardStep + 1 : pair.Value.Step;
                 int nPreCondition = 0;
                 int nPreValue = 0;
                 // Step 0 has no entry of its own, so step 1's precondition is used; larger step
@@ -208,15 +192,7 @@
                 }
                 else
                 {
-                    int nStepSub = 1;
-                    if (ffff)
-                    {
-                        nStepSub = nStep;
-                    }
-                    else
-                    {
-                        nStepSub = pair.Value.Step;
-                    }
+                    int nStepSub = nStep;
                     if (nStepSub > pair.Key.m_dictStep.Count)
                     {
                         nStepSub = pair.Key.m_dictStep.Count;
@@ -248,7 +224,7 @@
                             }
                             else
                             {
-                                if (itemSecnodInfo.Step - itemSecnodInfo.RewardStep > 1)
+                                if (HasClaimableStep(itemSecnodInfo))
                                 {
                                     nStep = itemSecnodInfo.RewardStep + 1;
                                     nRewardStep = itemSecnodInfo.RewardStep;
@@ -258,7 +234,7 @@
                                     // With exactly one step pending beyond step 1 and nPreValue
                                     // equal to its RewardStep, e.g. Step 3 RewardStep 2 nPreValue
                                     // 2, the originally chosen quest stays current.
-                                    if (itemSecnodInfo.Step > 1 && itemSecnodInfo.Step - itemSecnodInfo.RewardStep == 1)
+                                    if (itemSecnodInfo.Step > 1 && GetPendingSteps(itemSecnodInfo) == 1)
                                     {
                                         if (nPreValue == itemSecnodInfo.RewardStep)
                                         {
@@ -340,14 +316,7 @@
         {
             if (QuestMgr.getInstance().CurMainLineQuest.QuestId == info.QuestId)
             {
-                if (info.Step - info.RewardStep > 1)
-                {
-                    isCan = true;
-                }
-                else
-                {
-                    isCan = false;
-                }
+                isCan = HasClaimableStep(info);
                 break;
             }
         }
